A pattern match graphic takes three more values from the sensor besides its segments: whether the view is weighted, the number of the first point, and the total number of points. None of them can be read from outside the class. A display therefore has to guess from segment colors whether it shows a weighted view, and it cannot relate the segments it received to the total the sensor reports.

Make all three values readable on the graphic, exactly as received. Segments, the segment count and the way the record is read must stay as they are.

ReadBinary reads four header values in sequence: the weighted flag, the first point number, the segment count and the total number of points. Only the segment count has a public accessor, NumSegments. The other three go into mWeighted, mFirstPointNumber and mTotalNumPoints, which are private fields with no property next to NumSegments and GetSegments. The information arrives and is stored, but a consumer of the graphic has no way to ask for it.

This matters most for the weighted flag. Whoever draws the segments may want to show a legend for the weighting, or leave it out, and today that decision can only rest on inspecting segment colors. That is fragile, because a color is a result of the weighting and not a statement about it. The point numbers matter in a similar way: NumSegments says how many segments this graphic holds, but nothing public says what total the sensor reported or at which point number the data starts.

The simplest answer is three read-only properties, IsWeighted, FirstPointNumber and TotalNumPoints, each returning its existing field. I follow the form of NumSegments, a plain getter with an XML summary, so the class keeps one style. I add no setters, since these values describe what the sensor sent and a caller has no reason to alter them. I also add no new field, so the set of stored fields stays the same and anything that serializes the object should not notice the difference.

I considered a more ambitious member, such as one that says whether the graphic holds only part of the point cloud. It would have to compare FirstPointNumber plus NumSegments with TotalNumPoints. These lines do not say whether point numbers start at zero or one, nor whether one segment corresponds to exactly one point. A derived answer would turn a guess into public behavior. Handing out the raw values is honest, and a caller who knows the sensor's convention can do the arithmetic. For the same reason I do not start validating the total against the segment count while reading.

Take a header of 1, 200, 50 and 450, followed by 50 segments. Under the present lines a caller can learn that NumSegments is 50, while the flag, the 200 and the 450 stay locked in private fields. With the properties in place, the same graphic reports IsWeighted as true, FirstPointNumber as 200 and TotalNumPoints as 450, and NumSegments is still 50.

The weighted flag has one edge worth stating. The comparison is with exactly 1, so a header starting with 0 gives false, and so does one starting with 2. I keep that rule and mention it in the summary of the field, because it now decides a public answer. The two point numbers are passed through unchecked, so an odd value from the sensor, even a negative one, reaches the caller unchanged. The summaries say that the values are as reported, so nobody should take them for validated numbers.

Some comments need to follow. The remark beside the read of mTotalNumPoints gives stream alignment as the reason for reading it, which is no longer the whole story once TotalNumPoints returns it. The part about not using it to size or check the segment list remains true and stays. The summary of NumSegments speaks of the segments in the whole point cloud, which would be confusing beside a separate total, so I reword it to say that it counts the segments this graphic holds and point to TotalNumPoints for the other figure. Its getter is untouched.

A test should read a record with four distinct header values and check each property against its own value, which would catch two getters being swapped. A second case should use a flag other than 0 or 1 and expect IsWeighted to be false. It is also worth checking that a copied graphic reports the same three values as its source. The copy constructor probably carries these fields over already, but until now no caller could have noticed if it did not.

@@ -21,8 +21,17 @@
     /// </summary>
     private int mNumSegments;
     private SolmetorPatternMatchSegment[] mSegments;
+    /// <summary>
+    /// True only when the sensor sent exactly 1 for the weighted flag.
+    /// </summary>
     private bool mWeighted;
+    /// <summary>
+    /// Kept as sent by the sensor, without any range check.
+    /// </summary>
     private int mFirstPointNumber;
+    /// <summary>
+    /// Kept as sent by the sensor; it is independent of mNumSegments.
+    /// </summary>
     private int mTotalNumPoints;
 
     // Weighted views use the same segments, but with different colors.    
@@ -103,7 +112,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the number of segments in the pattern match visualization's point cloud.
+    /// Gets the number of segments held by this graphic. See TotalNumPoints for the total that
+    /// the sensor reports.
     /// </summary>
     public int NumSegments
     {
@@ -117,6 +127,31 @@
     {
       // Returns the internal array itself, not a copy, so writing into it alters this graphic.
       return mSegments;
+    }
+
+    /// <summary>
+    /// Gets whether the sensor marked this graphic as a weighted view.
+    /// </summary>
+    public bool IsWeighted
+    {
+      get { return mWeighted; }
+    }
+
+    /// <summary>
+    /// Gets the number of the first point, as reported by the sensor.
+    /// </summary>
+    public int FirstPointNumber
+    {
+      get { return mFirstPointNumber; }
+    }
+
+    /// <summary>
+    /// Gets the total number of points, as reported by the sensor. The value is not checked
+    /// against NumSegments, so the two can differ.
+    /// </summary>
+    public int TotalNumPoints
+    {
+      get { return mTotalNumPoints; }
     }
 
     #endregion Properties
@@ -135,7 +170,7 @@
       mWeighted = (br.ReadInt32() == 1);
       mFirstPointNumber = br.ReadInt32();
       mNumSegments = br.ReadInt32();
-      // Read to keep the stream aligned; it is not used to size or check the segment list.
+      // Only reported through TotalNumPoints; it is not used to size or check the segment list.
       mTotalNumPoints = br.ReadInt32();
 
       List<SolmetorPatternMatchSegment> segments = new List<SolmetorPatternMatchSegment>();
